The JD collector's tests each check one happy path and leave the neighbouring behaviour unpinned. The list test deals only the cooker and never shows what dealing the second product does, or that the list stage fetches no item page. The import test counts requests only after two runs and checks just the first product. Refused import lines are checked only all together. URL classification and the odd page parameter are checked for a few forms only. More cases are wanted, so that a change to the parser or to URL handling fails a test instead of slipping through.

The list test now runs the list stage, checks the two stored products and deals the cooker. It then checks that exactly one product is left open with `Assert.Single`. It never says which product is left open, and it never deals that one. The item `ShopSite` serves only "/100.html", so the kettle could not be dealt there even if the test tried. What happens to the second product of a list task is untested. That includes whether its own list price survives a detail page that shows no price, and whether dealing it leaves the cooker alone.

I want the list test to carry the task to its end. The item site gets a second route, "/200.html", serving the same held detail page. The existing comment on the import test already relies on this trick: both paths serve one page, so both products get its content. After the single-open check, I take that open product and confirm its PID is "200". Then I deal it and check the item host's requests, which become exactly "/100.html" then "/200.html". The search host keeps its one request, "/Search?keyword=cooker&page=1".

From the existing lines I can tell what the kettle's stored record must hold. The detail page's fuller name replaces the list name, so it becomes "Rice Cooker 3L". The category path "家用电器>厨房小电" and the last step "厨房小电" come from that page too. The page's price is rendered by the browser and the list price stays, so the kettle keeps "99.00". I also re-find the cooker and check that it still has "1358.00", so dealing one product visibly does not touch the other. After both deals, `Shop.OpenProducts<Detail>(task)` must be empty.

One more fact follows from the current assertions. Requests only accumulate, and after the cooker's deal the item host holds exactly "/100.html". So before the deal it held nothing: the list stage fetches no item page. I add `Assert.Empty(item.Requests)` just before the deal. Today that is only implied; stating it outright means a list stage that starts prefetching details fails here and not somewhere less clear.

The import test counts requests only once, after both `CollectDetails` runs, and then reads the first product as standing for both. A first run that fetched one page twice and skipped the other would still give four requests in total. I check the state before any run: two open products. After the first run the item host must have seen each path once. I compare the sorted requests with "/100.html" and "/200.html" because the order of the detail stage is not something the test should fix. Nothing may be left open.

The existing four-request count after the second run stays, since its comment explains the `EdtCollectTime` reset. I add that the second run again leaves nothing open. In place of reading only `First()`, I loop over every imported product and check its name, category path and collect time. That is strictly more than today's check on the first one, not a loosening.

I count with LINQ's `Count()` on the open products rather than a `Count` property. The list test indexes the result, but I would rather not assume whether it is a list or an array. Indexing `open[0]` is safe because the existing test already indexes `products[1]`.

Refused import lines are now checked only in bulk: a boolean array, plus "two messages" for two refused lines. That pins that a refused line stores nothing, since only "100" and "200" are stored, but not one message per refusal. A new `[Theory]` takes one refused line at a time and works on a fresh database and an id-only task built as in the import test. It checks that `ImportDetail` returns false, that exactly one message is logged and that the adapter holds no products.

The lines are the search URL, the other shop's item URL already used in the import test, and the other shop's URL that `CheckFormURL` already rejects. The theory needs no `ShopSite`. The import test shows that importing fetches nothing, since all four item requests there come from the two detail runs.

Classification is checked for one item URL and one search URL. A second theory feeds `GetPageTypeFormUrl` more URLs of the site's two hosts: "/200.html" on the item host must be Detail, and a search URL that already carries "page=3" must still be List. I keep `CheckFormURL` out of it, because nothing in the file says how it treats search URLs. Asserting it would guess, not pin down. The existing `[Fact]` stays as it is, and the theory sits beside it.

The odd-page test covers two URL forms: a query with "page=9&s=241" and a URL with no query. Its summary states a rule it does not exercise in full. The new parameter is written over a page parameter and what follows it, or added when there is none.

I add a theory over pages 2 and 3 for three further forms. First, a page parameter at the end: "?keyword=cooker&page=9" gives "/Search?keyword=cooker&page=3" and "/Search?keyword=cooker&page=5". Second, a page parameter first in the query: "?page=9&keyword=cooker" gives "/Search?page=3" and "/Search?page=5", because the keyword follows the page parameter and is overwritten with it. Third, a query without a page parameter: "?keyword=cooker" gives "/Search?keyword=cooker&page=3" and "…&page=5". That matches the list test, where the parameter goes after the keyword.

Each case must also report "50" then "100" from `CollectListPages`, as the two-page tasks of the existing test do. The second case is the one most likely to catch a rewrite of the page logic that preserves trailing parameters. It records the documented behaviour, which I would rather have as a failing test than as a comment nobody checks.

All of this uses only what the file already calls: `ShopSite`, `TestDatabase`, `Model_Task`, `Shop`, `Detail.Find`, `Collecte` and Xunit's `Theory`/`InlineData`, whose namespace is already imported. The header comment describes what each test does, so it has to be rewritten. It must now say that both products are dealt, that open products are checked after each import run, that refusals are checked one by one, and that every list URL form is covered. The existing comment on the item host does not mention the second route, so I note it at the `using` line. No existing assertion is dropped or loosened; the single-open check only gains a PID check.

@@ -1,9 +1,11 @@
 /*
  * Checks the JD collector against held pages. search.jd.com and item.jd.com are each stood in for
  * by their own ShopSite, and each data test opens a fresh TestDatabase. The list test runs the
- * list stage, deals the first open product and checks its stored detail. The import test takes
- * product numbers and item URLs, then runs the detail stage twice through Shop.CollectDetails. The
- * last tests check URL classification and how a page number maps to the site's odd page parameter.
+ * list stage, deals both open products one after the other and checks their stored details. The
+ * import test takes product numbers and item URLs, then runs the detail stage twice through
+ * Shop.CollectDetails, checking the open products after each run; refused import lines are checked
+ * one by one. The last tests check URL classification and how a page number maps to the site's odd
+ * page parameter for each form a list URL can take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,8 @@
             // requests and item requests are counted apart.
             using (new TestDatabase())
             using (var search = new ShopSite("search.jd.com", ("/Search", "jd_list.html")))
-            using (var item = new ShopSite("item.jd.com", ("/100.html", "jd_detail.html")))
+            // Both item paths serve the same page, so the kettle's detail repeats the cooker's.
+            using (var item = new ShopSite("item.jd.com", ("/100.html", "jd_detail.html"), ("/200.html", "jd_detail.html")))
             {
                 // 1, 1 asks for list page 1 only.
                 var task = new Model_Task("Cookers", TaskState.NoStart, "https://search.jd.com/Search?keyword=cooker", 1, 1, true, 0, false, false);
@@ -59,6 +62,8 @@
                 Assert.Equal("1358.00", cooker.PriceValue);
                 Assert.Equal(UnitEnum.RMB, cooker.Unit);
 
+                // The list stage reads the list page only; no item page is fetched before a deal.
+                Assert.Empty(item.Requests);
                 task.Adapter.Deal(cooker);
                 // Deal fetched the cooker's item page and nothing else from the item host.
                 Assert.Equal(new[] { "/100.html" }, item.Requests);
@@ -82,7 +87,26 @@
                 Assert.Equal(new[] { "Rice", "Cooker" }, stored.Keyword);
                 Assert.NotNull(stored.CollectTime);
                 // The cooker now has a collect time, so only the kettle is left open.
-                Assert.Single(Shop.OpenProducts<Detail>(task));
+                var open = Shop.OpenProducts<Detail>(task);
+                Assert.Single(open);
+                Assert.Equal("200", open[0].PID);
+
+                task.Adapter.Deal(open[0]);
+                // The kettle's item page is the one added request; the list host saw no more.
+                Assert.Equal(new[] { "/100.html", "/200.html" }, item.Requests);
+                Assert.Equal(new[] { "/Search?keyword=cooker&page=1" }, search.Requests);
+
+                var kettleStored = Detail.Find(kettle.ObjectDBID);
+                // Same page, so the same fuller name and category replace the kettle's list values.
+                Assert.Equal("Rice Cooker 3L", kettleStored.Name);
+                Assert.Equal("家用电器>厨房小电", kettleStored.CategoryDetail);
+                Assert.Equal("厨房小电", kettleStored.Category);
+                // The price is still the list's, so each product keeps its own.
+                Assert.Equal("99.00", kettleStored.PriceValue);
+                Assert.Equal("1358.00", Detail.Find(cooker.ObjectDBID).PriceValue);
+                Assert.NotNull(kettleStored.CollectTime);
+                // Both products are dealt, so none is left open.
+                Assert.Empty(Shop.OpenProducts<Detail>(task));
             }
         }
 
@@ -112,16 +136,48 @@
                 Assert.Equal(new[] { "100", "200" }, task.Adapter.GetProducts().Cast<Detail>().Select(d => d.PID));
                 Assert.Equal("https://item.jd.com/100.html", task.Adapter.GetProducts().Cast<Detail>().First().DetailUrl);
 
+                // Before any run both imported products are open.
+                Assert.Equal(2, Shop.OpenProducts<Detail>(task).Count());
+
                 // Collected, and collected again as a new run of the task does.
                 Shop.CollectDetails(task);
+                // The first run fetches each item page once and leaves nothing open.
+                Assert.Equal(new[] { "/100.html", "/200.html" }, site.Requests.OrderBy(r => r));
+                Assert.Empty(Shop.OpenProducts<Detail>(task));
                 // CollectDetails calls EdtCollectTime first, which empties the collect times, so
                 // the second run deals both products again: 2 products × 2 runs = 4 item requests.
                 Shop.CollectDetails(task);
                 Assert.Equal(4, site.Requests.Count);
-                // Both products got the same page, so the first stands for both.
-                var cooker = task.Adapter.GetProducts().Cast<Detail>().First();
-                Assert.Equal("Rice Cooker 3L", cooker.Name);
-                Assert.Equal("家用电器>厨房小电", cooker.CategoryDetail);
+                Assert.Empty(Shop.OpenProducts<Detail>(task));
+                // Both products got the same page, so each of them holds its content.
+                foreach (var d in task.Adapter.GetProducts().Cast<Detail>())
+                {
+                    Assert.Equal("Rice Cooker 3L", d.Name);
+                    Assert.Equal("家用电器>厨房小电", d.CategoryDetail);
+                    Assert.NotNull(d.CollectTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line that is neither a product number nor an item URL of the site is refused on its
+        /// own: one message, and no product stored for the task.
+        /// </summary>
+        [Theory]
+        [InlineData("https://search.jd.com/Search?keyword=cooker")]
+        [InlineData("https://www.amazon.com/item/1.html")]
+        [InlineData("https://www.jumia.com.ng/x-1.html")]
+        public void ImportRefusesLinesThatAreNotItemPages(string line)
+        {
+            using (new TestDatabase())
+            {
+                var task = new Model_Task("Ids", TaskState.NoStart, Collecte.GetDomainFromCountry(Collecte.GetAllCountry()[0]), 0, 0, true, 0, false, false);
+                task.Add();
+                var log = new List<string>();
+
+                Assert.False(Collecte.ImportDetail(task, line, log.Add));
+                Assert.Single(log);
+                Assert.Empty(task.Adapter.GetProducts().Cast<Detail>());
             }
         }
 
@@ -135,6 +191,20 @@
             Assert.Equal(PageType.List, Collecte.GetPageTypeFormUrl("https://search.jd.com/search?keyword=cooker"));
             // Big (list) pages, single products imported from a file.
             Assert.Equal(new[] { PageType.List, PageType.Detail }, Collecte.GetSupportedTaskMode().Select(Collecte.GetPageTypeTaskMode).ToArray());
+        }
+
+        /// <summary>
+        /// Any item page is a detail page, and a search URL stays a list page whatever page it
+        /// already names.
+        /// </summary>
+        [Theory]
+        [InlineData("https://item.jd.com/100.html", PageType.Detail)]
+        [InlineData("https://item.jd.com/200.html", PageType.Detail)]
+        [InlineData("https://search.jd.com/search?keyword=cooker", PageType.List)]
+        [InlineData("https://search.jd.com/search?keyword=cooker&page=3", PageType.List)]
+        public void UrlsOfTheSiteAreClassified(string url, PageType expected)
+        {
+            Assert.Equal(expected, Collecte.GetPageTypeFormUrl(url));
         }
 
         /// <summary>
@@ -161,5 +231,27 @@
                 Assert.Equal(new[] { "/Search?keyword=cooker&page=3", "/Search?keyword=cooker&page=5", "/Search?&page=3", "/Search?&page=5" }, site.Requests);
             }
         }
+
+        /// <summary>
+        /// Each further form a list URL can take, run over pages 2 and 3: a page parameter at the
+        /// end, a page parameter first in the query (what follows it is written over too) and a
+        /// query without one, where the parameter goes after the existing ones.
+        /// </summary>
+        [Theory]
+        [InlineData("https://search.jd.com/Search?keyword=cooker&page=9", "/Search?keyword=cooker&page=3", "/Search?keyword=cooker&page=5")]
+        [InlineData("https://search.jd.com/Search?page=9&keyword=cooker", "/Search?page=3", "/Search?page=5")]
+        [InlineData("https://search.jd.com/Search?keyword=cooker", "/Search?keyword=cooker&page=3", "/Search?keyword=cooker&page=5")]
+        public void EachListUrlFormGetsOddPages(string url, string second, string third)
+        {
+            using (new TestDatabase())
+            using (var site = new ShopSite("search.jd.com", ("/Search", "jd_list.html")))
+            {
+                var task = new Model_Task("Cookers", TaskState.NoStart, url, 2, 3, false, 0, false, false);
+                task.Add();
+
+                Assert.Equal(new[] { "50", "100" }, Shop.CollectListPages(task, new List<string>()));
+                Assert.Equal(new[] { second, third }, site.Requests);
+            }
+        }
     }
 }
